The test level always has exactly three loads and six markers, one unit apart along x, with the traffic crossing fixed at x = 6. A test that wants a shorter or longer level, or markers further apart, cannot build one. Simply growing the row would also put a marker on the crossing. The level should be buildable with any number of loads and markers at any positive spacing, and the crossing should stay just past the row. Plain `new Level()` must keep building today's scene exactly. Bad sizes should be rejected before anything is created.

The constructor builds a level of one fixed shape. The `loads` field is initialised to an array of three and `positions` to an array of six. The marker loop sets `positions[i].localPosition = new Vector3(i, 0, 0)`, so the markers sit at x = 0 to 5. The traffic targets are set to (6, 0, 0) and (6, 0, 8). None of these numbers can be chosen by the caller.

The rest of the constructor and the loads loop already go by `loads.Length` and `positions.Length` rather than literal counts. So the fixed shape lives only in the two field initialisers, the marker x coordinate and the two traffic coordinates.

The cost is that every test runs on the same three-load, six-marker level. A test cannot check how dropDown behaves when more markers follow the loads, or when there are fewer loads, or when the markers are spread wider. Such a test would have to rebuild the whole scene by hand and copy this fixture.

There is also a hidden trap. If someone just resized the arrays to, say, ten markers, markers 6 to 9 would land at x = 6 to 9. Marker 6 would then sit exactly on the crossing at (6, 0, 0). The crossing is placed "one step past the row" only by accident of the literal 6.

I keep `public Level()` and make it delegate to a general constructor with three loads, six markers and a spacing of one. The two counts become named constants, so the default shape is stated once. A middle overload takes only the two counts and uses a spacing of one. The full constructor takes both counts and a spacing, checks them, stores the spacing in a public readonly field, and sizes `loads` and `positions` from the counts.

The fields stay public arrays of the same types. Callers that index `level.loads[2]` or `level.positions[1]` see the same arrays as before on a default level.

I considered another option: keep the field initialisers and let the caller resize the arrays after construction. That would not work. By then every dropDown has already been wired to the old `positions` array, and the zero-length frame has already run each Start. The sizes have to be known before the first object is created, so constructor parameters are the natural place.

Deriving the marker count from the load count is also tempting. The default level has exactly two markers per load. The tests suggest that a lift moves the green marker from `positions[0]` to `positions[1]` and the following drop moves it to `positions[2]`. But I do not know that dropDown really needs two markers per load, or what it does at the end of the row. So I let the caller give both counts and enforce no ratio between them.

Validation comes first, before any GameObject exists, so a rejected call leaves the current scene untouched. A level needs at least one load and at least one marker. A count below one throws `System.ArgumentOutOfRangeException` naming the parameter and its value. I write the type fully qualified instead of adding a `using System;`, because that import would make names like `Object` and `Random` ambiguous next to UnityEngine.

The spacing check is written as `!(spacing > 0)` rather than `spacing <= 0`. That way a NaN spacing is rejected too, instead of quietly putting every marker at NaN.

Marker i now goes to `new Vector3(i * spacing, 0, 0)`. With a spacing of one this is exactly i as a float, so the default markers land at the same coordinates as today. Tests that compare `level.positions[1].position` with the green marker's position still compare the same values. The comment above the loop says "Six markers lie along x at 0 to 5" and that each sits at (i, 0, 0). I rewrite it to describe steps of spacing, with 0 to 5 as the default case.

The crossing is placed at `positions.Length * spacing`, one step past the last marker, and the gate keeps its z of 8 at the same x. On a default level that is 6 * 1 = 6, so the targets stay at (6, 0, 0) and (6, 0, 8). On a longer row the crossing moves out with the row and can never coincide with a marker. I add a comment saying so.

Two examples show the effect. Today `new Level()` gives markers at x = 0, 1, 2, 3, 4, 5 and the crossing at x = 6, and nothing else can be built. After the change `new Level()` gives exactly the same. `new Level(2, 4, 1.5f)` gives two loads wired to four markers at x = 0, 1.5, 3 and 4.5, with the crossing at (6, 0, 0) and the gate at (6, 0, 8). `new Level(5, 10)` gives markers at x = 0 to 9 and the crossing at x = 10. `new Level(0, 6)` throws before the Main Camera is created.

Some things stay as they are. Parking stays at (20, 0, 0), and the lift and drop heights stay the same. These are not tied to the row of markers by anything in this constructor. Lift and Drop still take a load object, so they work on any load of a resized level. The header comment spoke of "the three loads". I change it to say every load gets a dropDown, and mention that the default is three loads and six markers.

A test should pin down three things. A default level still has three loads, six markers at integer x and the crossing at x = 6. A custom level has arrays of the requested lengths, markers at multiples of the spacing, and the crossing one step past the last marker. A count below one, a zero spacing and a NaN spacing each throw, and no "Main Camera" is found in the scene afterwards.

@@ -1,7 +1,9 @@
 /*
  * Creates every object at construction, in whatever scene is current, then runs one zero-length
- * frame so that each enabled behaviour's Start has run before the caller acts. The three loads
- * each get a dropDown wired to the same markers, lifter and fork, so what one load changes in
+ * frame so that each enabled behaviour's Start has run before the caller acts. By default there are
+ * three loads and six markers one unit apart; the other constructors build any number of each at
+ * any positive spacing, and reject bad sizes before creating anything. Every load
+ * gets a dropDown wired to the same markers, lifter and fork, so what one load changes in
  * those objects the next one sees. Lift and Drop each move a load and run another zero-length
  * frame. Drop first sends the landing collision that Hit builds, and Outcome reads back the
  * game-over text.
@@ -18,12 +20,48 @@
 	/// and arrow.
 	/// </summary>
 	public GameObject camera, lifter, truck, fork, green, up, down, body, stone, ground, innerCamera, arrow, cameraSwitch;
-	public GameObject[] loads = new GameObject[3];
-	public Transform[] positions = new Transform[6];
+	/// <summary>
+	/// Sized at construction from the counts the level is built with.
+	/// </summary>
+	public GameObject[] loads;
+	public Transform[] positions;
 	public Traffic traffic;
 
-	public Level()
+	/// <summary>
+	/// The numbers of loads and of markers that the parameterless constructor builds.
+	/// </summary>
+	public const int DefaultLoads = 3, DefaultMarkers = 6;
+
+	/// <summary>
+	/// The distance along x between neighbouring markers.
+	/// </summary>
+	public readonly float spacing;
+
+	public Level() : this(DefaultLoads, DefaultMarkers)
 	{
+	}
+
+	public Level(int loadCount, int markerCount) : this(loadCount, markerCount, 1)
+	{
+	}
+
+	/// <summary>
+	/// Builds a level with loadCount loads sharing markerCount markers, spacing apart along x.
+	/// Everything is checked before the first object is created, so a rejected call leaves the
+	/// current scene as it was.
+	/// </summary>
+	public Level(int loadCount, int markerCount, float spacing)
+	{
+		if (loadCount < 1)
+			throw new System.ArgumentOutOfRangeException("loadCount", loadCount, "A level needs at least one load.");
+		if (markerCount < 1)
+			throw new System.ArgumentOutOfRangeException("markerCount", markerCount, "A level needs at least one marker.");
+		// Written this way round so that NaN is refused as well.
+		if (!(spacing > 0))
+			throw new System.ArgumentOutOfRangeException("spacing", spacing, "Markers must be a positive distance apart.");
+		this.spacing = spacing;
+		loads = new GameObject[loadCount];
+		positions = new Transform[markerCount];
 		camera = new GameObject("Main Camera");
 		camera.AddComponent<GameController>();
 		camera.AddComponent<Timer>();
@@ -59,12 +97,12 @@
 		green = new GameObject("green marker");
 		up = new GameObject("up");
 		down = new GameObject("down");
-		// Six markers lie along x at 0 to 5; localPosition here is the world position, so each
-		// marker sits exactly at (i, 0, 0).
+		// The markers lie along x from 0 in steps of spacing, six at 0 to 5 by default;
+		// localPosition here is the world position, so marker i sits exactly at (i * spacing, 0, 0).
 		for (int i = 0; i < positions.Length; i++)
 		{
 			positions[i] = new GameObject("position").transform;
-			positions[i].localPosition = new Vector3(i, 0, 0);
+			positions[i].localPosition = new Vector3(i * spacing, 0, 0);
 		}
 		for (int i = 0; i < loads.Length; i++)
 		{
@@ -83,8 +121,11 @@
 		car.AddComponent<NavMeshAgent>();
 		traffic = car.AddComponent<Traffic>();
 		traffic.Targets = new[] { new GameObject("crossing"), new GameObject("gate") };
-		traffic.Targets[0].transform.position = new Vector3(6, 0, 0);
-		traffic.Targets[1].transform.position = new Vector3(6, 0, 8);
+		// The crossing lies one step past the last marker, at x = 6 by default, so it never lands on
+		// a marker however long the row is; the gate stays 8 beyond it along z.
+		float crossing = positions.Length * spacing;
+		traffic.Targets[0].transform.position = new Vector3(crossing, 0, 0);
+		traffic.Targets[1].transform.position = new Vector3(crossing, 0, 8);
 		PlayerLoop.Frame(0);
 	}
 
